Most of the scene-script tests here try each toggle only once. The skin swap is clicked twice, the spin is switched on and then off, the tutorial zoom goes in and out a single time, and each camera's fog is set up front and never changed. Sorteio is only tried with a three-card deck. None of this shows that a toggle works a second time, that a fog setting changed on a live camera takes effect, or that a one-card deck draws its only pair. The tests should cover these repeat and runtime cases, so a script that only works the first time is caught.

The test class drives small scene scripts through a fake host. It clicks at screen positions, runs frames or timed spans, and sends messages, then asserts on the resulting state. Several of these scripts are toggles by nature. Posing swaps the model's skin on each click at (50, 15). Spin flips between spinning and plain tilting on a click at (400, 10). MakeTutoWork zooms the camera in and out on the ZoomIn and ZoomOut messages. OffFog decides per camera whether fog is on while that camera renders.

In every case the present tests stop after one cycle. The skin test clicks twice: skin 0 to 1, then 1 back to 0. The spin test clicks on, runs, clicks off and checks that the y turn is cleared. The tutorial test sends ZoomIn and ZoomOut once each. The fog test sets renderFog before the first frame and never touches it again. A script that latches on its first use can pass all of these. Examples are a flag that is set and never cleared, a saved value that is overwritten on the way back, or a field read once in Start. That weakness is what I want to close. The new cases add coverage without loosening any existing check.

For the skin, I keep the two existing clicks and their Assert.Same checks. After them I add four more clicks in a loop. After the two existing clicks the material is skin 0, so the i-th further click, counting from 1, should leave skin i % 2. That gives 1, 0, 1, 0. This pins the alternation over several rounds, not just the first return trip.

Each of these new steps is a Host.Click followed by a Host.Frame, so I add a small static helper that does both. It takes ints, because every existing call passes int literals. If Host.Click takes floats, the implicit conversion still applies inside the helper. I use the helper only in the new lines and leave the existing click-then-frame pairs as they are. Rewriting them would be a separate clean-up, not part of this purpose.

For Spin, the existing comment says the first click adds a turn about y and the second clears it. After the second click and two frames, eulerAngles is back to (25, 0, 0). I add a third click, then a 0.1 s run. From there I assert that x is still 25 and y is no longer 0. Then I run another 0.1 s and assert that y has moved on from the value recorded after the first run. I avoid predicting an exact angle. The existing check reaches 30 after a click, a frame and a 0.1 s run with globeSpeed 10, and that is not a simple product I can extrapolate. So the new lines only claim "turning" and "still turning", which any working toggle must satisfy. The comment above the spin assertions currently says the second click clears the turn. I extend it to say that a third click starts it again, so the comment stays accurate.

For the tutorial, the existing sequence ends with the camera back at size 10, the last back button active and the camera at (0, 0, -10). I add a loop of two further ZoomIn/ZoomOut cycles. Each cycle checks the same values the first cycle checks: size 4 and button hidden after ZoomIn, then size 10, button shown and position (0, 0, -10) after ZoomOut. If ZoomOut restored a size that ZoomIn had already overwritten, the second cycle would show it.

For fog, the existing test creates one camera with renderFog true, one with renderFog false, and a plain camera. It renders one frame, then sets RenderSettings.fog to true and checks that the plain camera sees true. I add two runtime changes. First, I flip both OffFog components through GetComponent on the FogSeen's game object: the world camera goes to false and the hud camera to true. After one frame, world.fog should be false and hud.fog true, while the plain camera still sees the true that was set just before. Second, I set RenderSettings.fog back to false and render again. The plain camera should then see false, and the hud, which now asks for fog, should still see true. This shows that renderFog is read on every render, not cached, and that a camera without OffFog follows whatever the scene holds at that time.

Sorteio has its own gap. The existing test uses three fronts and three backs. It checks that exactly one of each is active after each click and that the back shown shares the front's index. It never tries the smallest deck. I add a separate test with one card in each array. Right after activation and the first frame, both cards are hidden, matching the "all cards start hidden" comment on the larger test. Then, over three clicks at (40, 20), both the front and the back at index 0 must be active each time. A draw that ran past the end of the array, or that refused to repeat the previous card, would fail here. The larger test cannot catch either of those.

I considered folding the single-card case into the existing Sorteio test as a parameterised theory over deck sizes. That would mean rewriting its body and turning its Fact into a Theory. It would also mix a property that holds for every size, the matching index, with one that only holds for size one, that card 0 is always shown. A separate small test keeps both readable and leaves the existing test exactly as it is.

I also considered a helper that clicks a given number of times. That would hide which state each click should produce, and checking the state after every click is the point. So the helper does one click and one frame, and the loops assert on each step.

The header comment lists what the file covers. I extend it to say that the toggles are exercised over repeated use, including live fog changes and a one-card Sorteio deck. Without that, the header would undersell what the tests now pin down.

Nothing here changes an existing assertion or its order, and nothing calls anything new outside UnityEngine and Xunit, which the file already uses. The existing calls to Host.Click, Host.Frame, Host.Run and SendMessage keep exactly the same arguments. The new test reuses Inactive and Objects in the same way the larger Sorteio test does.

As a concrete example of the difference, take the spin test. Under the present lines it ends with eulerAngles at (25, 0, 0) after the second click and says nothing more. Under the new lines, the third click and a 0.1 s run must leave x at 25 with y not 0, and a further 0.1 s must move y again. For the skin, the present lines end on skin 0 after two clicks. The new lines go on through 1, 0, 1, 0 over four more clicks.

@@ -3,7 +3,9 @@
  * model with numbered clips for each body part; Pose reads what plays back as sorted
  * layer-and-part strings, so each timed check is one string. Other tests cover the prototype
  * menu's two buttons, Sorteio's matching front and back cards, Spin's toggle between spin and
- * tilt, MakeTutoWork's paper animation and camera zoom, and OffFog's fog per camera.
+ * tilt, MakeTutoWork's paper animation and camera zoom, and OffFog's fog per camera. The toggles
+ * are also used again after their first round, fog is changed on live cameras, and Sorteio is
+ * tried with a single card.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 	{
 		// Only the array's length is used; each entry becomes a new object named Card.
 		return Array.ConvertAll(new int[count], i => new GameObject("Card"));
+	}
+
+	// Clicks at (x, y) and runs the frame that handles the click.
+	static void Tap(int x, int y)
+	{
+		Host.Click(x, y);
+		Host.Frame();
 	}
 
 	// An inactive model with Idle and, for each prefix, clips prefix0..7 and prefixL0..7.
@@ -112,6 +121,12 @@
 		Host.Click(50, 15);
 		Host.Frame();
 		Assert.Same(posing.munnySkin[0], posing.munnyRend.material);
+		// Further clicks keep alternating: 1, 0, 1, 0.
+		for (int i = 1; i <= 4; i++)
+		{
+			Tap(50, 15);
+			Assert.Same(posing.munnySkin[i % 2], posing.munnyRend.material);
+		}
 	}
 
 	[Fact]
@@ -151,14 +166,34 @@
 	}
 
 	[Fact]
+	public void SorteioWithOneCardAlwaysDrawsIt()
+	{
+		GameObject go = Inactive("Sorteio");
+		var draw = go.AddComponent<Sorteio>();
+		draw.fcards = Objects(1);
+		draw.bcards = Objects(1);
+		go.SetActive(true);
+		Host.Frame();
+		Assert.False(draw.fcards[0].activeSelf);
+		Assert.False(draw.bcards[0].activeSelf);
+		// With a single pair there is nothing else to draw, so every click shows both cards.
+		for (int i = 0; i < 3; i++)
+		{
+			Tap(40, 20);
+			Assert.True(draw.fcards[0].activeSelf);
+			Assert.True(draw.bcards[0].activeSelf);
+		}
+	}
+
+	[Fact]
 	public void TheToggleSpinsTheModelElseItTilts()
 	{
 		GameObject model = Inactive("Munny");
 		model.AddComponent<Spin>().globeSpeed = 10;
 		model.SetActive(true);
 		Host.Frame();
-		// The model starts tilted 25 degrees about x; the first click adds a turn about y, and the
-		// second clears it.
+		// The model starts tilted 25 degrees about x; the first click adds a turn about y, the
+		// second clears it, and a third starts it again.
 		Assert.Equal(new Vector3(25, 0, 0), model.transform.eulerAngles);
 		Host.Click(400, 10);
 		Host.Frame();
@@ -168,6 +203,15 @@
 		Host.Frame();
 		Host.Frame();
 		Assert.Equal(new Vector3(25, 0, 0), model.transform.eulerAngles);
+		Tap(400, 10);
+		Host.Run(0.1f);
+		Vector3 spun = model.transform.eulerAngles;
+		Assert.Equal(25, spun.x);
+		Assert.NotEqual(0, spun.y);
+		// It keeps turning about y while the tilt holds.
+		Host.Run(0.1f);
+		Assert.Equal(25, model.transform.eulerAngles.x);
+		Assert.NotEqual(spun.y, model.transform.eulerAngles.y);
 	}
 
 	[Fact]
@@ -201,6 +245,18 @@
 		Assert.Equal(10, tuto.myCamera.orthographicSize);
 		Assert.True(tuto.backButtons[8].activeSelf);
 		Assert.Equal(new Vector3(0, 0, -10), tuto.myCamera.transform.position);
+
+		// Later zoom cycles hide and restore the same way as the first.
+		for (int i = 0; i < 2; i++)
+		{
+			go.SendMessage("ZoomIn");
+			Assert.Equal(4, tuto.myCamera.orthographicSize);
+			Assert.False(tuto.backButtons[8].activeSelf);
+			go.SendMessage("ZoomOut");
+			Assert.Equal(10, tuto.myCamera.orthographicSize);
+			Assert.True(tuto.backButtons[8].activeSelf);
+			Assert.Equal(new Vector3(0, 0, -10), tuto.myCamera.transform.position);
+		}
 	}
 
 	// Records the fog that its camera renders with.
@@ -237,5 +293,19 @@
 		RenderSettings.fog = true;
 		Host.Frame();
 		Assert.True(scene.fog);
+
+		// Changing renderFog on a live camera takes effect on its next render.
+		world.GetComponent<OffFog>().renderFog = false;
+		hud.GetComponent<OffFog>().renderFog = true;
+		Host.Frame();
+		Assert.False(world.fog);
+		Assert.True(hud.fog);
+		Assert.True(scene.fog);
+		// The plain camera follows the scene's fog as it changes; the others keep their own.
+		RenderSettings.fog = false;
+		Host.Frame();
+		Assert.False(scene.fog);
+		Assert.True(hud.fog);
+		Assert.False(world.fog);
 	}
 }
